Upgrading an old mode record can leave old fusion color map names in place. The fusion parameters are renamed only by copying the converted value from the render record. If the render record holds no fusion color map, the acquisition parameter and the mode record's own copy keep names like BGRAY2, which the current color map tables no longer know. If the mode record has no render record attached, the upgrade fails with a null reference instead of finishing. When no render value exists, these parameters should still be renamed from the names they store themselves, so old records load with usable color maps.

Inside the fusion loop of Upgrade, every acquisition parameter that has a value is tied to its render parameter. That is FusionColorMapColor for the two color parameters and FusionColorMap for the other three. The code reads that render value with an empty default, and only if it is non-empty does it convert it and write it to the render record, to the mode record copy (if that copy is non-empty) and to the acquisition parameter. The acquisition parameter never has its own earlier value converted. It only inherits the render value.

This leaves two gaps. First, if the render record's fusion color map is empty, the whole block is skipped. An acquisition parameter that still says "BGRAY2" keeps saying "BGRAY2", and the mode record's copy of the render parameter is not touched either. Second, the render value is read through modelRecord.RenderRecord with no check. Take a mode record that has a set fusion acquisition parameter but no attached render record. It throws before any fusion color map is converted, and since Upgrade is called from the record classes while they load, that probably aborts the load of the whole record.

Concrete example: FusionColorMap1 in the acquisition category holds "BGRAY2" and the render FusionColorMap is empty. Today the loop reads "", skips the block, and FusionColorMap1 stays "BGRAY2". After the change the loop finds no render value and converts the stored string itself, so FusionColorMap1 becomes "BSmooth2", the same name ConvertColormap already gives for "BGRAY2". Second example: the same record with no render record at all. Today it ends in a NullReferenceException at the GetParameter call. After the change the render value counts as null, and the record takes the same fallback path.

I keep the existing behaviour whenever a render value exists. The acquisition parameter still receives the converted render value there, and the comment stating that stays true. Records that rely on that syncing today get exactly what they get now. The new path is an else branch on the same IsNullOrEmpty check, so it runs only when there is nothing to follow. I considered converting the acquisition parameter's own value in every case. That would change which name wins for records that upgrade fine today, so I keep it to the missing-render case.

In the fallback, the mode record copy is read with GetParameter(paraRender, "") in the same way the existing code reads it. The acquisition value arrives as an object from GetParameter<object>, so I take it with "as string". A value that is not a non-empty string is left alone, because there is no name to look up. Both writes happen only when ConvertColormap actually renames something. This mirrors the plain ColorMap loop at the top of Upgrade, so names that are already current are not rewritten or logged. It also matters because the three plain fusion parameters share one render parameter. The mode record copy may be looked at up to three times in one pass. After the first rename the later passes see the current name and leave it alone, as long as no current name is itself an old key in the lookup.

The null check on the render record stays inside the loop, on the line that reads the render value. Treating a missing render record like an empty value sends both situations through the same fallback, and I don't need a separate early exit. When Upgrade runs for a render record, the model is not a ModeRecord, so none of this runs there.

Comments need to stay accurate. The note above the value check now says that a set parameter with no render value to follow is converted on its own. The header comment says that the mode record and acquisition parameters fall back to their own stored names. The comment about the render record always being rewritten still holds, because that branch is unchanged.

Tests should pin down three cases, each on a version below 5000. A mode record with an empty render FusionColorMap and an acquisition FusionColorMap1 of "BGRAY2" ends with "BSmooth2". A mode record without a render record upgrades without throwing and renames its acquisition fusion values. A record whose render value is set still copies that converted render value into the acquisition parameters, even when they held a different name. The existing ConvertColormap assertions are unaffected, since the lookup itself does not change.

@@ -3,7 +3,8 @@
  * constructor builds one lookup from old name to new name, first from the pair table and then from
  * numbered name ranges. ConvertColormap consults that lookup, and Upgrade rewrites the plain color
  * map parameter and, for mode records, the fusion color maps in the render record, the mode record
- * and the acquisition parameters.
+ * and the acquisition parameters. When the render record is missing or holds no fusion color map,
+ * the mode record and acquisition parameters are converted from their own stored names instead.
  */
 using System.Collections.Generic;
 using Alsaren.DataManager.Base;
@@ -174,7 +175,8 @@
                     foreach (var para in recordParams1)
                     {
                         // A fusion acquisition parameter with no value is skipped, so its render
-                        // counterpart is upgraded only through parameters that are set.
+                        // counterpart is upgraded only through parameters that are set. Without a
+                        // render value to follow, the set parameter is converted on its own.
                         var value = model.GetParameter<object>(para, TimeStamp.LastTime, ParamCategoryEnum.Acq);
                         if (value == null)
                         {
@@ -186,7 +188,9 @@
                         // once per matching parameter.
                         var paraRender = (para == RecordParams.FusionColorMapColor1 || para == RecordParams.FusionColorMapColor2) 
                             ? RecordParams.FusionColorMapColor : RecordParams.FusionColorMap;
-                        oldColormapString = renderRecord.GetParameter(paraRender, "");
+                        // A mode record whose render record is not attached has no render value
+                        // to follow; it is treated like an empty one.
+                        oldColormapString = renderRecord != null ? renderRecord.GetParameter(paraRender, "") : null;
                         if (!string.IsNullOrEmpty(oldColormapString))
                         {
                             newColormapString = ConvertColormap(oldColormapString);
@@ -207,6 +211,33 @@
                             model.SetParameter(ParamCategoryEnum.Acq, para, newColormapString, TimeStamp.LastTime);
                             Logger.WriteLineInfoIf(_debugOldColorMap, "ColorMap {0}: {1} to {2}", para, value, newColormapString);
                         }
+                        else
+                        {
+                            // The mode record copy and the acquisition parameter keep old names
+                            // otherwise, so each is converted from its own stored value and
+                            // written back only when the lookup renames it.
+                            oldColormapString = modelRecord.GetParameter(paraRender, "");
+                            if (!string.IsNullOrEmpty(oldColormapString))
+                            {
+                                newColormapString = ConvertColormap(oldColormapString);
+                                if (oldColormapString != newColormapString)
+                                {
+                                    modelRecord.SetParameter(paraRender, newColormapString, TimeStamp.LastTime);
+                                    Logger.WriteLineInfoIf(_debugOldColorMap, "ColorMap {0}: {1} to {2}", paraRender, oldColormapString, newColormapString);
+                                }
+                            }
+
+                            var oldAcqString = value as string;
+                            if (!string.IsNullOrEmpty(oldAcqString))
+                            {
+                                newColormapString = ConvertColormap(oldAcqString);
+                                if (oldAcqString != newColormapString)
+                                {
+                                    model.SetParameter(ParamCategoryEnum.Acq, para, newColormapString, TimeStamp.LastTime);
+                                    Logger.WriteLineInfoIf(_debugOldColorMap, "ColorMap {0}: {1} to {2}", para, oldAcqString, newColormapString);
+                                }
+                            }
+                        }
                     }
                 }
             }
